Text runs that can be clicked to go to a declaration look exactly like the text around them. The only hint is the hand cursor, which shows that something is clickable but not where the clickable text begins and ends, and neighbouring references blur together. While the pointer is over a run that navigates on click, that run should be underlined. When the pointer leaves, the run must go back to the decorations it had before, including any set by other code. Runs that do not navigate must not gain an underline. Tooltip, cursor and click behaviour stay as they are.

Adorn sets the run's tooltip for every reference, and when the navigation option carries a value it also sets run.Cursor to Cursors.Hand and subscribes to the left button release. Nothing there touches the run's text decorations. The cursor is therefore the only visual sign of a clickable run, and a cursor says nothing about extent: when two references sit side by side, the hand looks the same over both, and it does not show where one ends and the other begins.

An underline on hover answers that, because it covers exactly the run that will react. I put it inside the same branch that sets the hand cursor, so the two signs cannot disagree. The container code that calls Adorn passes its left-click setting as the navigate argument, so switching that setting off should also keep the underline away without a further parameter. I leave the signature of Adorn alone for the same reason: an underline that could be turned off separately from the click would only bring back the ambiguity. A permanent underline would be simpler, but in dense code it would be noisy, so it appears only under the pointer.

The delicate part is putting things back. Setting TextDecorations to null on leave would wipe out a strikethrough that some other code had put on the run. Even writing back the value read from the property is not quite right, because a run with no local value would end up with one, and that would then override a style. So on enter I take ReadLocalValue for Inline.TextDecorationsProperty, and on leave I hand that same object to SetValue. When the local value was unset, ReadLocalValue gives DependencyProperty.UnsetValue, and SetValue treats that as clearing the property. I read it on enter rather than when the run is adorned, so decorations applied between those two moments are respected.

Take a run with no decorations of its own. Today, moving the pointer over it changes the cursor and leaves its decorations empty. With the change, it holds one underline while hovered, and after the pointer leaves, its local value is unset again. Take a run that already has a strikethrough. Today it shows only the strikethrough under the pointer. With the change, it shows the underline and the strikethrough together, because I start a new collection from the underline and add the current decorations to it, and afterwards the earlier local value is back. The new collection also matters because TextDecorations.Underline is a shared, frozen object that I must not add to.

Enter and leave need not arrive in neat pairs. A run can be adorned while the pointer is already over it, in which case the first event is a leave. Without a guard, that leave would restore a value never captured and clear a local decoration. The underlined flag makes such a leave do nothing, and it also stops a repeated enter from recording the underlined state as the earlier one.

Both hover subscriptions go to workspace.ManageCurrentObjectResource, just as the click subscription does, so the handlers are released by the same owner. If that happens while the pointer is over the run, the underline stays, much as the hand cursor does; I accept that, since the run is probably being discarded by then. One thing still to check is whether any caller binds the decorations of a run, since an expression may not survive being replaced and put back. Plain values are fine.

A test should raise the enter and leave events on an adorned run and look at its decorations after each. It should cover a run with none, a run with a strikethrough, a leave with no enter before it, and a run adorned with navigate set to Some(false), whose decorations must never change. The header comment also needs to mention the underline and the additional subscriptions, since it describes only the tooltip, the cursor and the click.

@@ -1,14 +1,15 @@
 /*
  * Binds a declaration reference to a WPF text run: the async view model becomes the run's tooltip,
- * and when navigation is allowed the run gets a hand cursor and runs the navigation action on left
- * mouse button release. The click subscription is handed to the workspace, which owns its
- * lifetime.
+ * and when navigation is allowed the run gets a hand cursor, is underlined while the pointer is
+ * over it, and runs the navigation action on left mouse button release. The click and hover
+ * subscriptions are handed to the workspace, which owns their lifetime.
  */
 using System;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using Vallavan.Semantics;
 using Vallavan.Prism.Mvvm.ViewModels.Async;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -43,6 +44,41 @@
 		return FSharpValueOption<FSharpFunc<Unit, Unit>>.ValueNone;
 	}
 
+	/// <summary>
+	/// Underlines the run while the pointer is over it, on top of any decorations it already has,
+	/// and puts its earlier local value back when the pointer leaves.
+	/// </summary>
+	private void UnderlineOnHover(Run run)
+	{
+		// The flag ignores a leave without an enter, as when the run is adorned under the pointer.
+		bool underlined = false;
+		object previous = DependencyProperty.UnsetValue;
+		FSharpFunc<FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>>, MouseEventHandler> toHandler = FuncConvert.FromFunc<FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>>, MouseEventHandler>(callback => (sender, args) => callback.Invoke(sender).Invoke(args));
+		workspace.ManageCurrentObjectResource(System.ObservableExtensions.Subscribe<MouseEventArgs>(RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(FuncConvert.FromAction<MouseEventHandler>(handler => run.MouseEnter += handler), FuncConvert.FromAction<MouseEventHandler>(handler => run.MouseEnter -= handler), toHandler), args =>
+		{
+			if (!underlined)
+			{
+				previous = run.ReadLocalValue(Inline.TextDecorationsProperty);
+				TextDecorationCollection decorations = new TextDecorationCollection(TextDecorations.Underline);
+				if (run.TextDecorations != null)
+				{
+					decorations.Add(run.TextDecorations);
+				}
+				run.TextDecorations = decorations;
+				underlined = true;
+			}
+		}));
+		workspace.ManageCurrentObjectResource(System.ObservableExtensions.Subscribe<MouseEventArgs>(RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(FuncConvert.FromAction<MouseEventHandler>(handler => run.MouseLeave += handler), FuncConvert.FromAction<MouseEventHandler>(handler => run.MouseLeave -= handler), toHandler), args =>
+		{
+			if (underlined)
+			{
+				// Setting UnsetValue clears the property, so a run without a local value has none again.
+				run.SetValue(Inline.TextDecorationsProperty, previous);
+				underlined = false;
+			}
+		}));
+	}
+
 	public void Adorn(Run run, [OptionalArgument] FSharpOption<Link> sourceLink, [OptionalArgument] FSharpOption<bool> navigate)
 	{
 		DeclarationReferenceUI declarationReferenceUI = this;
@@ -53,6 +89,7 @@
 		{
 			FSharpFunc<Unit, Unit> item = fSharpValueOption.Item;
 			run.Cursor = Cursors.Hand;
+			UnderlineOnHover(run);
 			// Disposing the subscription removes the MouseLeftButtonUp handler, so the workspace
 			// decides how long the click stays wired.
 			workspace.ManageCurrentObjectResource(System.ObservableExtensions.Subscribe<MouseButtonEventArgs>(RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(FuncConvert.FromAction<MouseButtonEventHandler>(handler => run.MouseLeftButtonUp += handler), FuncConvert.FromAction<MouseButtonEventHandler>(handler => run.MouseLeftButtonUp -= handler), FuncConvert.FromFunc<FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>>, MouseButtonEventHandler>(callback => (sender, args) => callback.Invoke(sender).Invoke(args))), args => item.Invoke(null)));
